The healing car part heals every target the finder returns on each pulse, so one healer inside a crowd mends all of them at once and plays a sound for each. Designers want an optional Inspector limit on how many targets one pulse heals, with the current unlimited behaviour kept by default.

When the countdown in `IWorkComponent.Update` runs out, `TryFindNearestHealed` fills `components`. The loop then walks the whole array. For each entry it calls `Heal(_heal)`, starts a `ShowLaserBeam` coroutine and plays one of `_clips` through `_audioManager`. Nothing bounds that count. The output of one healer therefore grows with however many healable objects sit inside `_radius`, and Upgrade makes that radius bigger. There is no setting that lets a healer be tuned as a single-target or few-target unit.

I want a serialized integer, `_maxTargets`, that caps how many entries one pulse handles. Zero or less means no cap. Unity serializes a new int as 0, so existing prefabs and scenes keep healing everything. The scene setup that builds a healer by setting `_layerMask` and `_radius` never touches the new field, so it behaves exactly as it does today. I considered putting the limit into `NearestHealedFinder`, but that type is built in two places here, lives elsewhere, and may be shared by other components. Clamping the loop bound locally keeps the change inside this class. The pulse takes the first `count` entries in the order the finder returns them. If the finder orders results by distance, and its name suggests it probably does, those are the closest targets. That still needs checking.

The rule is `count = components.Length`, lowered to `_maxTargets` only when `_maxTargets > 0 && _maxTargets < count`. Some examples:
- Five targets with `_maxTargets` at 0: five heals and five sounds, the same as now.
- Five targets with `_maxTargets` at 2: only indices 0 and 1 are healed, with two beams and two sounds.
- Five targets with `_maxTargets` at 8: all five are healed.
- A negative value acts like 0.

The timer reset to `_timer` stays the same in every case. Upgrade does not touch the cap.

The header comment says the part "heals every target the finder returns". That becomes false once a limit is set, so I reword it. A test should pin down three things. A limit of 0 heals the full array. A limit smaller than the array heals exactly that many, starting from the front. A limit larger than the array heals all of it.

@@ -1,7 +1,8 @@
 /*
  * Healing worker for a car part. Initialize builds a NearestHealedFinder from the Inspector radius
- * and layer mask. ComponentCar's per-frame call counts down a timer, then heals every target the
- * finder returns, flashing a LineRenderer beam and playing a sound for each. Upgrade raises the
+ * and layer mask. ComponentCar's per-frame call counts down a timer, then heals the targets the
+ * finder returns (all of them, or at most an optional Inspector limit), flashing a LineRenderer
+ * beam and playing a sound for each. Upgrade raises the
  * level, radius and heal amount, shortens the interval and rebuilds the finder.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
         [SerializeField] private LayerMask _layerMask;
         [SerializeField] private float _radius;
         [SerializeField] private int _heal;
+        // Upper bound on targets healed per pulse; 0 or less heals every target the finder returns.
+        [SerializeField] private int _maxTargets;
         private float _time;
         [SerializeField] private float _timer;
         
@@ -46,7 +49,13 @@
 
                 if (_nearestHealedFinder.TryFindNearestHealed(out var components))
                 {
-                    for (int i = 0; i < components.Length; i++)
+                    int count = components.Length;
+                    if (_maxTargets > 0 && _maxTargets < count)
+                    {
+                        count = _maxTargets;
+                    }
+
+                    for (int i = 0; i < count; i++)
                     {
                         components[i].Heal(_heal);
                         StartCoroutine(ShowLaserBeam(components[i].Transform.position));
